The bulk transaction type carries a block of values kept for future use next to the few that mean something, plus a value for no transaction. All are ordinary declared members, so a reserved value passes a plain "is it defined" test just like a real one, and an unset field arrives as a legal value too. Callers need a dependable way to tell a transaction type in use today from a reserved one, from none and from an undefined number. The documentation should state the distinction. Member names, numbers and the serialized form must stay unchanged.

The enum mixes three kinds of value and gives code nothing to separate them. `None = 0` stands for a transaction that does not exist, the values up to `GerberData = 4` stand for real sources, and everything from `Reserved1 = 5` to `Reserved100 = 104` is only held for later. The comment on the reserved members says "For future use" and nothing more, so the boundary exists only for someone reading the declaration.

This matters because the usual check for a bad enum value is misleading here. `Enum.IsDefined` answers true for `Reserved1`, since it is declared like any other member. The members also carry `[EnumMember]`, so the data contract serializer accepts a reserved name as valid input. A receiver that trusts either of these goes on with a transaction type that has no meaning yet. Zero is a similar trap: it is what a field holds when nobody sets it, and it is declared as well.

Two examples show the gap. For the number 5, `Enum.IsDefined` gives true and nothing says the value is only a placeholder; with the new checks `IsInUse` gives false and `IsReserved` gives true. For the number 200, cast from a stored integer, `Enum.IsDefined` gives false, and both new checks give false as well. So the pair of answers separates a reserved value from one that is simply outside the contract, which a caller may want to report differently.

The tempting shortcut is to take `[EnumMember]` off the reserved members so that the serializer refuses them. I rule that out: the type has a fixed contract name and namespace, and the set of accepted names is part of what the other side of the wire relies on. Renumbering or collapsing the reserved block fails for the same reason. The declaration therefore keeps its members, numbers and attributes, and the checks sit beside it in a small static class, `BulkTransactionTypeCheck`.

`IsInUse` names the accepted members in a switch instead of comparing against a range. If a reserved slot is given a meaning one day, it should become usable because someone decides so, and a default of false is the safe answer until then. `IsReserved` does use a range, because the block is contiguous from its first to its last member and listing a hundred cases helps nobody. I write both bounds with member names so the numbers live in one place only. The remark on `Reserved1` points out that these checks need attention when a reserved value is put to use.

I keep both as plain static methods that return a bool. Throwing from here would force one reaction on every caller, while some probably want to reject the input and others to skip it. `None` gives false from both methods, so a caller who treats it as a legitimate "nothing to do" can compare with it first. The enum is marked `[Obsolete]`, and I put the same attribute on the new class: that keeps the compiler from warning about its own use of the type, and it does not present the class as an invitation to build new code on an obsolete contract.

The comments change along with this. The enum itself now says that being defined is not the same as being usable and points to the check, and `None` says it is also what an unset field holds. Existing callers get the same values and the same serialized names as today; the only thing they can notice is one more public class in the namespace.

A test should pin the edges: 0 gives false from both checks, 4 is in use and not reserved, 5 and 104 are reserved and not in use, and 105 and -1 are neither. It is also worth asserting that no declared member gets true from both methods, and that `None` is the only declared member that gets false from both, since that catches a member left unclassified.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Defines the types of transactions for the bulk data handling.
     /// </summary>
+    /// <remarks>
+    /// A defined value is not always a usable one, because the reserved values are defined as well.
+    /// Use <see cref="BulkTransactionTypeCheck"/> to check a value that comes from outside.
+    /// </remarks>
     [DataContract(Name = "BulkTransactionType", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/")]
     [Obsolete]
     public enum BulkTransactionType
     {
         /// <summary>
         /// Defines a not existing transaction.
+        /// This is also the value of a field that has never been set.
         /// </summary>
         [EnumMember]
         None = 0, 
@@ -41,7 +46,8 @@
         GerberData = 4, 
 
         /// <summary>
-        /// For future use
+        /// For future use. This is the first reserved value, the last one is <see cref="Reserved100"/>.
+        /// Adapt <see cref="BulkTransactionTypeCheck"/> when a reserved value is put to use.
         /// </summary>       
         [EnumMember]
         Reserved1 = 5, 
@@ -640,4 +646,41 @@
         [EnumMember]
         Reserved100 = 104 
     }
+
+    /// <summary>
+    /// Checks values of <see cref="BulkTransactionType"/> that come from outside.
+    /// </summary>
+    [Obsolete]
+    public static class BulkTransactionTypeCheck
+    {
+        /// <summary>
+        /// Determines whether the value stands for a transaction that is in use today.
+        /// </summary>
+        /// <param name="transactionType">The value to check.</param>
+        /// <returns>False for None, for reserved values and for undefined numbers.</returns>
+        public static bool IsInUse(BulkTransactionType transactionType)
+        {
+            switch (transactionType)
+            {
+                case BulkTransactionType.CadWizard:
+                case BulkTransactionType.LineComputerImport:
+                case BulkTransactionType.Optimization:
+                case BulkTransactionType.GerberData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is only reserved for future use.
+        /// </summary>
+        /// <param name="transactionType">The value to check.</param>
+        /// <returns>True for the reserved values, false for all others and for undefined numbers.</returns>
+        public static bool IsReserved(BulkTransactionType transactionType)
+        {
+            return transactionType >= BulkTransactionType.Reserved1
+                && transactionType <= BulkTransactionType.Reserved100;
+        }
+    }
 }
